A downlink subframe has two settings of its own, CyclicPrefix and UsedAllocations, and each assignment is written straight away. Changing both therefore passes through a state where only one has changed, and if the second assignment fails the subframe stays half configured.

Let callers treat the subframe as a standard IEditableObject. Between BeginEdit and EndEdit, assignments to the two settings are held back and read back as assigned. EndEdit applies them together and leaves the old configuration in place if one is refused. CancelEdit drops them. Outside an edit nothing changes, and the nested user and allocation groups are not covered.

CyclicPrefix and UsedAllocations are both thin wrappers around Core. The getters call GetAttributeEnum and GetAttributeInt with the ids 4196L and 4197L, and the setters call the matching Set methods with the same ids. There is no state between the property and Core, so each assignment is a write of its own, in whatever order the caller makes them.

That is fine for changing one setting and awkward for changing two that describe the same subframe. Say the subframe has some prefix A and a used allocation count of 1, and the caller wants prefix B with 2. Today the first assignment leaves Core with B and 1, a combination nobody asked for, and only the second gives B and 2. If the second assignment throws, the subframe stays at B and 1, and the caller has to remember A to get back.

I want a way to say that the two assignments belong together. The base library already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, which the class already relies on for its EditorBrowsable attribute. The frame configuration hands subframes out through a group typed on IEvteTixEUTRADLSubframe, so a caller holds that interface rather than this class. A standard interface can be reached from there with a cast and without naming the concrete type, which matters because the class is marked as hidden from the editor.

The other shape I consider is a single method taking both values. It would need either a new member on the driver interface or a cast to the hidden class, and it would force a caller to supply a value for a setting it does not want to touch. Holding back ordinary property assignments lets existing configuration code run unchanged inside an edit, and a setting that is not assigned is not written at all.

The state I need is small: one flag saying that an edit is open, and one nullable pending value per setting. Nullable matters, because zero is a perfectly possible int and the default enum value is a possible prefix, so neither can stand for "not assigned". The getters return the pending value if there is one and otherwise ask Core as they do now. The setters store the value while the flag is set and otherwise make the same Core call as today. Pending values only ever exist inside an edit, so outside one both properties behave exactly as before.

EndEdit needs the most care. It writes the prefix first and the count second, whatever order the caller used, so the result does not depend on assignment order. Before writing the prefix it reads the current one from Core. If the count is then refused, it puts that earlier prefix back and rethrows the original exception. In the example above, a refused 2 now leaves Core at A and 1 instead of B and 1. If the prefix itself is refused, the exception leaves EndEdit before the count is touched, so nothing needs restoring.

After a failure I leave the edit open. The pending values are still there, so the caller can assign a different count and call EndEdit again, or call CancelEdit to give up. Closing the edit on failure would throw away the input and, worse, send the next corrective assignment straight through to Core. The consequence is that reading UsedAllocations after a failed EndEdit still gives 2, the pending value, until the edit is cancelled or completed. That follows from the rule that an open edit reads back what was assigned.

There are limits to what this can promise. The two writes are still two calls to Core, so this is not one indivisible operation for the instrument; the mixed state shrinks to the gap inside EndEdit but does not vanish. If restoring the prefix throws as well, that second exception replaces the first. I accept this, since a Core that refuses to take back its own previous value probably has a larger problem. There is also one additional read whenever a prefix is pending, even if no count follows it, which seems a fair price for simple code.

The contract for the interface settles the odd call orders. A second BeginEdit inside an open edit has no effect, so values assigned so far survive it. EndEdit without an open edit returns at once, and CancelEdit without one merely clears fields that are already clear. An EndEdit with nothing assigned performs no read and no write. One visible difference follows from deferral: a value that Core rejects is reported by EndEdit and not by the assignment, but only for callers who opened an edit.

Two things around the class deserve a check. The pending state lives on the instance, so it only helps if the caller keeps the same subframe object between BeginEdit and EndEdit; the group probably returns the same object for a key, but holding a reference avoids depending on that. Also, data binding controls that recognise IEditableObject call these methods themselves, so a grid bound directly to subframes would start committing per row. I think that is the behaviour one would want there.

I keep the nested user and allocation groups out of it. They are separate repeated capabilities with their own objects, and drawing them in would mean a transaction spanning several classes. The class summary says so, because someone could otherwise assume that an allocation changed during an edit is held back too. Since EndEdit needs the same ids as the properties, I also give 4196L and 4197L names, so that the property and the commit path cannot drift apart.

A test should pin down that assignments outside an edit still reach Core immediately, and that inside one they reach it only at EndEdit while the getters already show them. It should cover cancelling, a repeated BeginEdit that keeps earlier values, and an edit that assigns only one setting and leaves the other unwritten. The most valuable case makes the count write fail: it should see the old prefix restored, the original exception come out, and a corrected count succeed on a second EndEdit.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Defines a Repeated Capability class and its properties and methods.
+    /// CyclicPrefix and UsedAllocations can be changed together between BeginEdit and EndEdit.
+    /// The nested EUTRADLUser and EUTRADLAllocation groups do not take part in such an edit.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class EvteTixEUTRADLSubframe : IEvteTixEUTRADLSubframe, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class EvteTixEUTRADLSubframe : IEvteTixEUTRADLSubframe, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
     {
 
         /// <summary>Returns a nested RepeatedCapability object that contains user configurations.</summary>
@@ -28,11 +30,16 @@
         {
             get
             {
-                return Core.GetAttributeEnum<EUTRASubframeCyclicPrefix>(this, 4196L);
+                return pendingCyclicPrefix ?? Core.GetAttributeEnum<EUTRASubframeCyclicPrefix>(this, CyclicPrefixId);
             }
             set
             {
-                Core.SetAttributeEnum<EUTRASubframeCyclicPrefix>(this, 4196L, value);
+                if (editing)
+                {
+                    pendingCyclicPrefix = value;
+                    return;
+                }
+                Core.SetAttributeEnum<EUTRASubframeCyclicPrefix>(this, CyclicPrefixId, value);
             }
         }
 
@@ -44,11 +51,16 @@
         {
             get
             {
-                return Core.GetAttributeInt(this, 4197L);
+                return pendingUsedAllocations ?? Core.GetAttributeInt(this, UsedAllocationsId);
             }
             set
             {
-                Core.SetAttributeInt(this, 4197L, value);
+                if (editing)
+                {
+                    pendingUsedAllocations = value;
+                    return;
+                }
+                Core.SetAttributeInt(this, UsedAllocationsId, value);
             }
         }
 
@@ -73,6 +85,14 @@
         /// Returns the API core.
         /// </summary>
         internal Core Core { get; set; }
+
+        private const long CyclicPrefixId = 4196L;
+        private const long UsedAllocationsId = 4197L;
+
+        // The pending values are only set while an edit is open. Null means "not assigned".
+        private bool editing;
+        private EUTRASubframeCyclicPrefix? pendingCyclicPrefix;
+        private int? pendingUsedAllocations;
 
         #region Constructor
         /// <summary>
@@ -99,6 +119,60 @@
             return new EvteTixEUTRADLSubframe(parent, core);
         }
         #endregion
+        #region IEditableObject Members
+        /// <summary>
+        /// Starts holding back assignments. Has no effect if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            editing = true;
+        }
+
+        /// <summary>
+        /// Writes the assigned settings and closes the edit. If a write fails, the previous
+        /// configuration is kept and the edit stays open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            EUTRASubframeCyclicPrefix? previousCyclicPrefix = null;
+            if (pendingCyclicPrefix.HasValue)
+            {
+                previousCyclicPrefix = Core.GetAttributeEnum<EUTRASubframeCyclicPrefix>(this, CyclicPrefixId);
+                Core.SetAttributeEnum<EUTRASubframeCyclicPrefix>(this, CyclicPrefixId, pendingCyclicPrefix.Value);
+            }
+            if (pendingUsedAllocations.HasValue)
+            {
+                try
+                {
+                    Core.SetAttributeInt(this, UsedAllocationsId, pendingUsedAllocations.Value);
+                }
+                catch
+                {
+                    if (previousCyclicPrefix.HasValue)
+                    {
+                        Core.SetAttributeEnum<EUTRASubframeCyclicPrefix>(this, CyclicPrefixId, previousCyclicPrefix.Value);
+                    }
+                    throw;
+                }
+            }
+            // Everything is written, so this only closes the edit.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the assigned settings and closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            editing = false;
+            pendingCyclicPrefix = null;
+            pendingUsedAllocations = null;
+        }
+        #endregion
         #region IIviRepeatedCapabilityIdentification Members
         /// <summary>
         /// Returns the name of the repeated capability instance.
